A breadcrumb is a bare holder for a type, a code and a label. Nothing checks the type, and there is no help for building a trail, so each caller has to know for itself which types exist and which come before others. A breadcrumb should be creatable from type, code and label in one go, refusing an unknown type. Callers should be able to ask whether a type is known, and to put a breadcrumb into a trail so that whatever stood at its level or deeper gives way. Breadcrumbs read from messages must still be accepted whatever their type, and the message format must not change.

The comment on `Type` admits the gap: the value is expected to be one of the TYPE_ values, but nothing checks it. `Type` is a plain public `String` field carrying a `JsonProperty`, so any text can land in it, from code or from a message. A misspelt type only shows up wherever somebody later compares it, probably as a breadcrumb that quietly matches no branch.

The second gap is the trail. Breadcrumbs only make sense in sequence, and the types form a natural one: all, profile, workflow, task, task status. `ALL_TYPE` already holds them in that order, but its comment just says "All breadcrumb types", so a reader cannot tell whether the order means anything. That it runs from the widest scope to the narrowest is my reading of the names, and I think it is a safe one. I want to state it in the comment, because code is about to depend on it.

The first decision is where to check. Turning `Type` into a property with a validating setter is tempting, but it would make reading a message fail as soon as the other side sends a type this program does not know, and it would change a public field into something callers can no longer pass by reference. So the field stays as it is, and the check sits where a breadcrumb is made deliberately: a constructor taking type, code and label. It chains to the parameterless constructor, which I leave alone because deserialisation probably relies on it.

The constructor throws an `ArgumentException` naming the `type` parameter when the type is not known. It does not set `Clickable`, which therefore stays null; whoever makes the breadcrumb can still state it afterwards. I do not invent a default there, since a guess would go out in the message as if it had been said. A null code or label is accepted too, because the need here concerns only the type.

For the check itself I look the value up in `ALL_TYPE` with `Array.IndexOf`. That gives both answers from one list: a result of zero or more means known, and the number is the level. A separate table of levels would have to be kept in step with the array by hand. The lookup is exact, so "TASKSTATUS" is known while "taskstatus" is not. I keep it strict because the value goes out in messages, where a different casing is a different string. A null type finds no entry and counts as unknown without a special case.

The trail operation is `PlaceIn`, which takes a `List<MWFBreadcrumbInfo>` and changes it in place. It finds the first entry whose level is equal to or deeper than that of the breadcrumb being placed, removes from there to the end, and appends the breadcrumb. Take a trail of types `TYPE_ALL`, `TYPE_PROFILE`, `TYPE_WORKFLOW`, `TYPE_TASK` and a new breadcrumb of `TYPE_WORKFLOW`. Today a caller who simply adds it gets five entries, with two workflows and a stale task between them. With `PlaceIn` the workflow has level 2, the cut falls at index 2, and the result is all, profile and the new workflow: three entries.

A second example goes the other way. Placing a `TYPE_TASKSTATUS` breadcrumb in a trail of `TYPE_ALL` and `TYPE_PROFILE` finds nothing at its level or deeper, so `FindIndex` returns -1, nothing is removed and the trail grows to three. Skipped levels are fine; I do not demand a workflow in between, because a trail may reasonably leave one out. An empty list works the same way and ends up with one entry.

Entries of an unknown type inside the trail need a decision. I could remove all entries that are not provably wider, but then a breadcrumb with a type from a newer sender would vanish from the front of the trail without a word. Cutting by position is gentler: an unknown entry has level -1, never triggers the cut, and stays if it stands before it. If it stands after the cut, it goes with the rest, since it belonged to the part being left. A null entry is likewise skipped in the search instead of failing it.

The breadcrumb being placed is another matter. If its own type is unknown there is no level to place it at, and treating -1 as a level would make the search match the first non-null entry and wipe nearly everything. So `PlaceIn` throws an `InvalidOperationException` before touching the list. Placing a breadcrumb that is already in the trail is harmless: the cut removes it at its own position and it is appended again, which is just what clicking back to it should do.

The message format has to stay put. Json.NET writes public properties by default, so a computed property such as a level would leak into the output unless marked to be ignored. I use methods instead, which neither it nor the XML serialiser writes. The level lookup stays private, because callers only need the known-or-not answer and the placing.

Tests should pin down the workflow example with its exact resulting entries, the append onto a shorter trail, an unknown entry before the cut surviving, and the list being untouched when `PlaceIn` throws. The constructor needs one case for each entry of `ALL_TYPE`, plus null and "taskstatus" being refused. One more should deserialise a breadcrumb with an unknown type and check that it still loads, and that a breadcrumb's JSON holds no new names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TorroVan.LowLevel;
 using log4net;
 using Newtonsoft.Json;
@@ -8,6 +9,7 @@
 {
 	/// <summary>
 	/// Information for breadcrumb to hav type and short code to identify a workflow graph, or a task or an other element.
+	/// Breadcrumbs form a trail that runs from the widest scope to the narrowest, see PlaceIn.
 	/// </summary>
     [Serializable]
     public class MWFBreadcrumbInfo : IMessage
@@ -38,7 +40,8 @@
         /// </summary>
         public static readonly String TYPE_TASKSTATUS = "TASKSTATUS";
         /// <summary>
-        /// All breadcrumb types
+        /// All breadcrumb types, from the widest scope to the narrowest: all, profile, workflow, task, task status.
+        /// PlaceIn relies on this order, so a new type goes where its scope belongs.
         /// </summary>
 
         public static readonly String[] ALL_TYPE = { 
@@ -50,7 +53,8 @@
         };
 
 		/// <summary>
-		/// Expected to be one of the TYPE_ values, but nothing here checks it.
+		/// Expected to be one of the TYPE_ values. The field itself takes any value, so that a message
+		/// with another type can still be read; IsKnownType tells whether a value is one of them.
 		/// </summary>
 		[JsonProperty(PropertyName = "type")]
         public String Type;
@@ -78,6 +82,23 @@
         }
 
         /// <summary>
+        /// Constructor for a breadcrumb of a known type. Clickable is left not stated.
+        /// </summary>
+        /// <param name="type">One of the TYPE_ values, anything else is refused</param>
+        /// <param name="code"></param>
+        /// <param name="label"></param>
+        public MWFBreadcrumbInfo(String type, MCode code, String label) : this()
+        {
+            if (!IsKnownType(type))
+            {
+                throw new ArgumentException("Breadcrumb type is not known: " + type, "type");
+            }
+            Type = type;
+            Code = code;
+            Label = label;
+        }
+
+        /// <summary>
         /// Copy constructor for MWFBreadcrumbInfo
         /// </summary>
         /// <param name="toCopy"></param>
@@ -96,6 +117,44 @@
             InitializeSpecificFields();
         }
 
+        /// <summary>
+        /// Tells whether a value is one of the TYPE_ values. The comparison is exact, case included.
+        /// </summary>
+        /// <param name="type"></param>
+        public static Boolean IsKnownType(String type)
+        {
+            return LevelOf(type) >= 0;
+        }
+
+        /// <summary>
+        /// Puts this breadcrumb at the end of a trail. The first breadcrumb of the same or a narrower
+        /// scope is removed before that, with all that follow it. Breadcrumbs of an unknown type have
+        /// no scope to compare, so they stay when they stand before that point.
+        /// </summary>
+        /// <param name="trail">The trail to change, widest scope first</param>
+        public void PlaceIn(List<MWFBreadcrumbInfo> trail)
+        {
+            int level = LevelOf(Type);
+            if (level < 0)
+            {
+                throw new InvalidOperationException("Breadcrumb type is not known: " + Type);
+            }
+            int cut = trail.FindIndex(crumb => crumb != null && LevelOf(crumb.Type) >= level);
+            if (cut >= 0)
+            {
+                trail.RemoveRange(cut, trail.Count - cut);
+            }
+            trail.Add(this);
+        }
+
+        /// <summary>
+        /// Position of the type in ALL_TYPE, or -1 when it is not known.
+        /// </summary>
+        private static int LevelOf(String type)
+        {
+            return Array.IndexOf(ALL_TYPE, type);
+        }
+
         private void InitializeSpecificFields()
         {
         }
